The message window can save a message's attachments to a folder, but the message itself cannot be saved. Someone who wants to keep or archive one has to copy the body by hand and retype the subject, date and names.

Let the user save the message currently shown, in any of the three modes, as a readable UTF-8 text file. It should hold the subject, date, sender or receiver, attachment titles and the body as received. Suggest a file name based on the subject. The action must be unavailable when no message body is loaded, and a failed save must be reported.

The header comment sums up what the window does for its user: it shows messages in received, sent or deleted mode, fills detail controls from the selected row, and saves selected attachments to a folder. The attachments can therefore leave the program, but the message that carried them cannot. For correspondence that is an awkward gap, because the text and the names around it are usually what someone wants to keep.

The body is already in hand as plain text at one point. When the main grid moves to a row, the handler decodes a["BodyData"] with Encoding.Unicode and assigns the result to txtBodyData.Text. After that the string lives only in the control. Nothing else is needed from the server to write a file, so I can build this entirely from what the window has already loaded and avoid another fetch.

The simplest approach would be to read txtBodyData.Text at the moment of saving. I don't want that. The control is a RichTextBox, which accepts typing unless it is made read-only, and a stray keystroke would then be saved as if the sender had written it. I keep the decoded string in a private field, FBodyText, and write that. The box stays purely a display.

That field also settles when saving is allowed. It is null when there is no message and non-null once a body has been decoded. A small method, SetBodyText, sets the field, the box and the button's Enabled state together, so the three cannot drift apart. The handler calls it with null where it empties the box today, and with the decoded string where it fills the box today.

This fits the handler's existing flow. It clears the name and body before testing whether a is null, and its catch swallows any exception. With a null row, SetBodyText(null) has already run and the button stays disabled. If BodyData is not a byte array, the cast throws before the second call, so the box stays empty as it does now and the button stays disabled too. An empty byte array is different: it decodes to an empty string, which is a real message without text, and it can be saved with its header.

For the header lines I take the controls' own LabelText and Text. The labels already carry the Persian wording, and the name label probably varies with the mode, so sent messages should come out with a receiver and received ones with a sender without the new code branching on FMessageShowType. The date line carries whatever label the date box has on screen, which keeps the file consistent with the window.

Attachment titles come from the table behind GridAttached. I expect its DataSource to be a BindingSource over a DataView with a Title column, since the extraction code probably relies on that shape; it is worth checking. I use as casts there, so an unbound grid just gives no titles. When there are none, the line is left out instead of being written empty.

I also want the listed titles to belong to the same message as the body. The header comment says row changes refill the counterpart name, the attachment grid and the body. The body is the last thing set inside the try block, so the button becomes available only after the preceding steps for that row have finished. A failure halfway leaves nothing to save, which is better than a file mixing two messages.

Take a received message with the subject "Plan: A/B", one attachment titled "x.pdf" and a body that decodes to "Hello", a line feed, then "Bye". At present the two lines appear in txtBodyData and that is the end of it. With the new code the button is enabled, the dialog proposes "Plan_ A_B.txt", and the file has the subject, date, name and attachment lines, then a blank line, then "Hello" and "Bye" on separate lines.

The proposed name needs care because a subject is free text. GetMessageFileName replaces each character from Path.GetInvalidFileNameChars with an underscore, cuts the result to 80 characters, and trims spaces and dots at the ends. If nothing remains, as with a subject of "...", it falls back to "پیام". I append ".txt" explicitly instead of leaving it to the dialog, because a subject such as "v1.2" might be taken as already having an extension. The user can still change the name.

Line endings matter for a text file. The stored body may use either a carriage return with a line feed or a bare line feed, so I reduce both to a line feed and then expand to Environment.NewLine. Doing it in that order means an existing pair is not doubled. File.WriteAllText with Encoding.UTF8 writes a byte order mark, which helps ordinary editors recognise Persian text.

I considered reusing the folder dialog that the attachments use, but a single file with an editable name suits SaveFileDialog better. It also asks before replacing an existing file by default, so I don't need a question of my own. A write that fails, for example to a read-only location, is caught and shown through FData.MiddleLayer.MessageCenter, the same channel the form probably uses for its other save errors. Cancelling the dialog writes nothing.

On the form, the button goes under the body label at the right edge, at 779, 179 and 52 by 23, anchored top and right like the neighbouring controls. It starts disabled, since no row has been loaded when the form is built. The remaining designer work is the field, its creation and its place in pnlBaseControl.Controls. The header comment and the summary on InitializeComponent should mention the new action so that they stay complete.

Tests should pin the row-change behaviour first: a null row and a non-byte BodyData leave the button disabled, and a valid or empty byte array enables it. After that come the name helper with invalid characters, an over-long subject and a subject of only dots, and the composed text with and without attachments. One further check is worth having: typing into the body box before saving must not alter what lands in the file.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's messages in one of three modes (received, sent or deleted), fills
- * detail controls from the selected main-grid row, and saves selected attachments to a folder. The
+ * detail controls from the selected main-grid row, saves selected attachments to a folder, and
+ * saves the shown message itself as a text file. The
  * constructor picks the operation object and field bindings for the mode. The handler attached to
  * FOnOpenMainSp supplies the grid table for the current mode. Row changes refill the counterpart
  * name, the attachment grid and the body text. Delete and restore calls are routed by the same
@@ -44,6 +45,12 @@
         DataTable FTable = new DataTable();
 
         /// <summary>
+        /// Body of the shown message as it was loaded, untouched by typing in txtBodyData; null
+        /// while there is no message to save.
+        /// </summary>
+        string FBodyText;
+
+        /// <summary>
         /// Mode read by every branching handler; the constructor sets it directly, while ShowType
         /// also reloads the list.
         /// </summary>
@@ -187,7 +194,7 @@
                 // Cleared first so a null row leaves both empty; an exception later in the block
                 // is swallowed and keeps whatever was set so far.
                 txtSenderName.Text = "";
-                txtBodyData.Text = "";
+                SetBodyText(null);
                 if (a != null)
                 {
 
@@ -223,7 +230,7 @@
 
                     // The body is stored as UTF-16 bytes; a value that is not a byte array throws
                     // here and the body stays empty.
-                    txtBodyData.Text = Encoding.Unicode.GetString((byte[])a["BodyData"]);
+                    SetBodyText(Encoding.Unicode.GetString((byte[])a["BodyData"]));
                 }
             }
             catch
@@ -231,6 +238,97 @@
             }
             return;
 
+        }
+
+        /// <summary>
+        /// Shows the body and keeps the same text for saving. Null empties the box and disables
+        /// the save button; an empty body is still a message that can be saved.
+        /// </summary>
+        private void SetBodyText(string text)
+        {
+            FBodyText = text;
+            txtBodyData.Text = text ?? "";
+            btnSaveMessage.Enabled = text != null;
+        }
+
+        /// <summary>
+        /// Saves the shown message as a UTF-8 text file; does nothing if the dialog is cancelled.
+        /// </summary>
+        void btnSaveMessage_Click(object a, EventArgs b)
+        {
+            if (FBodyText == null)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                // The extension is added here because a subject like "v1.2" already seems to have one.
+                dialog.FileName = GetMessageFileName(txtSubjectText.Text) + ".txt";
+                // The dialog itself asks before an existing file is replaced.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetMessageText(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessage("خطا در ذخیره پیام : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header lines with the labels shown on the form, then an empty line and the body.
+        /// </summary>
+        private string GetMessageText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(txtSubjectText.LabelText + ": " + txtSubjectText.Text);
+            text.AppendLine(txtSendDate.LabelText + ": " + txtSendDate.Text);
+            text.AppendLine(txtSenderName.LabelText + ": " + txtSenderName.Text);
+
+            List<string> titles = GetAttachTitles();
+            if (titles.Count > 0)
+                text.AppendLine(label1.Text + ": " + string.Join(", ", titles));
+
+            text.AppendLine();
+            // Both line-ending styles are reduced to "\n" first so that "\r\n" is not doubled.
+            text.Append(FBodyText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Titles in the attachment grid's table; empty when the grid is not bound.
+        /// </summary>
+        private List<string> GetAttachTitles()
+        {
+            List<string> titles = new List<string>();
+            BindingSource source = GridAttached.DataSource as BindingSource;
+            DataView dataView = source == null ? null : source.DataSource as DataView;
+            if (dataView != null)
+            {
+                foreach (DataRow row in dataView.Table.Rows)
+                    titles.Add(row["Title"].ToString());
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Turns a subject into a file name without extension, e.g. "Plan: A/B" gives "Plan_ A_B".
+        /// </summary>
+        private static string GetMessageFileName(string subject)
+        {
+            const int maxLength = 80;
+            string name = subject ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            if (name.Length > maxLength)
+                name = name.Substring(0, maxLength);
+            name = name.Trim(' ', '.');
+            return name.Length > 0 ? name : "پیام";
         }
 
         /// <summary>
@@ -359,10 +457,11 @@
         CustomGrid GridAttached;
         RichTextBox txtBodyData;
         Label label2;
+        Button btnSaveMessage;
 
         /// <summary>
         /// Hides the base new, save and cancel buttons, hooks MainGrid.CurrentRowChanged and the
-        /// extract button, and adds the restore bar hidden.
+        /// extract and save-message buttons, and adds the restore bar hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -381,6 +480,7 @@
             GridAttached = new CustomControls.CustomGrid();
             txtBodyData = new System.Windows.Forms.RichTextBox();
             label2 = new System.Windows.Forms.Label();
+            btnSaveMessage = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.BottomRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LeftRebar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RightRebar1)).BeginInit();
@@ -411,6 +511,7 @@
             pnlBaseControl.Controls.Add(GridAttached);
             pnlBaseControl.Controls.Add(txtSenderName);
             pnlBaseControl.Controls.Add(btnExtractAttaches);
+            pnlBaseControl.Controls.Add(btnSaveMessage);
             pnlBaseControl.Controls.Add(label2);
             pnlBaseControl.Controls.Add(label1);
             pnlBaseControl.Controls.Add(txtSendDate);
@@ -629,6 +730,18 @@
             this.txtBodyData.TabIndex = 32;
             this.txtBodyData.Text = "";
             // 
+            // btnSaveMessage
+            // 
+            this.btnSaveMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveMessage.Enabled = false;
+            this.btnSaveMessage.Location = new System.Drawing.Point(779, 179);
+            this.btnSaveMessage.Name = "btnSaveMessage";
+            this.btnSaveMessage.Size = new System.Drawing.Size(52, 23);
+            this.btnSaveMessage.TabIndex = 33;
+            this.btnSaveMessage.Text = "ذخیره";
+            this.btnSaveMessage.UseVisualStyleBackColor = true;
+            this.btnSaveMessage.Click += new System.EventHandler(btnSaveMessage_Click);
+            // 
             // label2
             // 
             this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
